When every pooled car is already on the road, the next traffic row tries to take an index from an empty free list and throws. In Unity that exception ends the spawning coroutine, so traffic stops for the rest of the run. Obstacles have the same weakness: the spawner only checks that at least one obstacle is free, but one row can place up to three.

A running pool should be able to grow on demand, up to a limit that designers can set in the inspector. Once a pool is at its limit, the lane should simply stay empty instead of crashing. Growth should also be possible to switch off.

Today AddTrafficObjects picks a free car with Random.Range(0, carIdsNoActive.Count) and then reads carIdsNoActive[randomIndex]. When the list is empty, the integer Random.Range(0, 0) returns 0, and indexing the empty list throws ArgumentOutOfRangeException. The method is called from the GenerateTrafficObjects coroutine. In Unity, an exception inside a coroutine step ends that coroutine, so no further rows appear until the game is paused and resumed. AddObstacles has the same pattern. Its caller only checks obstaclesIdsNoActive.Count > 0 before the call, but the loop can fill up to three lanes. With a single free obstacle and two lanes rolling a 1, the second lane throws.

How likely is exhaustion? The car pool holds at least 50 instances, and 51 whenever the top-up loop in GenerateCarInstanceList runs, because it runs i from 0 to randomCopies inclusive. The obstacle pool holds at least 25 and overshoots in whole rounds. At high speed the wait drops to a quarter of the spacing divided by speed, and the spacing itself falls to 40. Instances come back only when ObstacleCar returns its id to the free list, which probably happens once they fall behind the player. So a long fast run can drain the pool.

I want the pools to grow on demand rather than simply be made larger up front. A bigger fixed pool only moves the cliff further out. The lists and the naming scheme already support adding instances at any time: a new instance is appended, named prefab name plus underscore plus its list index, and that index is pushed onto the free list. ObstacleCar probably recovers its id from that name suffix, since the id it re-adds has to match a slot. New instances must therefore follow exactly the same naming and be created disabled, as the generators do.

Growth needs a ceiling, otherwise a situation where cars never deactivate could keep instantiating forever. I add three inspector fields: growPoolsOnDemand (default true), maxCarPoolSize (100) and maxObstaclePoolSize (50). When the free list is empty and growth is off, or the pool is at its cap, the pick returns -1. The calling lane then does `continue` and stays empty. The lanesOccupie counter has already been incremented at that point. That is harmless: once a pick fails, every later lane in the same row would fail too.

The picks live in two helpers, PickFreeCarId and PickFreeObstacleId, and both leave the removal to the caller. That keeps `carIdsNoActive.Remove(pos)` and `obstaclesIdsNoActive.Remove(pos)` in place. Whenever a free index exists, the helpers call Random.Range in the same position as today: after the z and x jitter for cars, and as the only call after the lane roll for obstacles. So the random sequence, and with it every spawn, is unchanged until a pool actually runs dry.

For cars, the prefab of a new instance should keep the mix the pool was built with. GenerateCarInstanceList makes commonLevel copies of each prefab, at least one. So on growth I pick a prefab with weight commonLevel, clamped to at least 1 by a small CarPrefabWeight helper that reads ObstacleCar.commonLevel the same way the generator does. For example, with prefabs of commonLevel 5, 4 and 1 the total is 10. A roll of 0 to 4 gives the first prefab, 5 to 8 the second and 9 the third. Obstacles are built round-robin, so a uniform pick from obstaclePrefabs matches their mix. I considered always copying trafficCarsPrefabs[0], as the top-up does. But that would skew long runs towards one model, and the commonLevel weighting is already the file's notion of how common a car is.

The coroutine's obstacle check has to change as well. Otherwise an empty free list would still skip AddObstacles and growth would never happen for obstacles. The condition becomes `obstaclesIdsNoActive.Count > 0 || CanGrowObstaclePool()`. CanGrowObstaclePool requires growth to be on, at least one obstacle prefab, and a pool below its cap. With no obstacle prefabs it stays false, so the promise in the GenerateObstacleInstanceList comment still holds: an empty prefab list means AddObstacles is never called. With growth switched off, the condition reduces to today's check, so nothing changes for obstacles then except that the partial-row crash becomes an empty lane.

Two worked examples. Case one: all 51 cars are active and a row rolls cars in lanes 0 and 2. Today lane 0 throws and the coroutine dies. With the new defaults, 51 is below 100, so one car is instantiated as "<prefab>_51" and index 51 is pushed and immediately chosen for lane 0. Lane 2 grows again to index 52. The free list stays empty, and the pool size equals free plus active, now 53. Case two: an obstacle pool of 28 with one free index, and lanes 1 and 3 roll a 1. Today lane 3 throws. Now lane 1 takes the free index, and lane 3 grows the pool to 29 and takes index 28.

Several comments need adjusting. The header describes the free lists as something spawning only removes from, so it gains a sentence about growth and the skip. The AddTrafficObjects summary claims that removing by value takes out the chosen slot. That is still true, but it should also say what happens when nothing is free. The same goes for the AddObstacles summary.

Some edge cases. If the initial car pool already exceeds maxCarPoolSize, because many prefabs have high commonLevel, growth is simply never allowed, and behaviour matches today's apart from skipping instead of throwing. A cap set at or below the current size acts like switching growth off. Negative caps behave the same way. Instances created by growth are never destroyed, which is consistent with how the generated pools are treated.

A test should drain carIdsNoActive by removing every index and then trigger a spawn row. It should check that new cars appear with name suffixes equal to the previous pool count, and that free plus active equals the grown pool size. A second case should set growPoolsOnDemand to false, drain the list, and check that spawning neither throws nor activates anything and that the game stays Playing. For obstacles, a test should leave exactly one free index and check that a multi-lane roll no longer fails. The existing invariant of 51 free-plus-active cars still holds in every run that does not exhaust the pool.

@@ -4,8 +4,9 @@
  * player and leaves the game Paused behind a countdown. SetPaused(false) switches to Playing and
  * starts a coroutine that waits a speed-dependent time, then activates pooled objects a fixed
  * distance ahead in the lanes. The public carIdsNoActive and obstaclesIdsNoActive lists hold pool
- * indices of free instances, and spawning removes indices from them. Update shortens the spawn
- * spacing as the player covers distance.
+ * indices of free instances, and spawning removes indices from them. When a free list runs dry,
+ * the pool can grow by one instance at a time up to an inspector cap; past the cap the lane stays
+ * empty. Update shortens the spawn spacing as the player covers distance.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,6 +62,13 @@
 	public List<int> obstaclesIdsNoActive = new List<int>();
 	private int minGeneratedObstacles = 25;
 
+	[Tooltip("When every pooled car or obstacle is on the road, instantiate another one instead of skipping the lane.")]
+	public bool growPoolsOnDemand = true;
+	[Tooltip("Growth stops once the car pool holds this many instances.")]
+	public int maxCarPoolSize = 100;
+	[Tooltip("Growth stops once the obstacle pool holds this many instances.")]
+	public int maxObstaclePoolSize = 50;
+
 	/// <summary>
 	/// If no prefab name matches the saved character, including the empty default, the first prefab
 	/// is used. playerControl is read from BikeControl.instance after instantiation; its speed and
@@ -276,7 +284,7 @@
 
 			AddTrafficObjects(playerTransform.position.z + distanceZToUse);
 
-			if (obstaclesIdsNoActive.Count > 0)
+			if (obstaclesIdsNoActive.Count > 0 || CanGrowObstaclePool())
 				AddObstacles (playerTransform.position.z + distanceZToUse);
 		}
 	}
@@ -285,7 +293,7 @@
 	/// Each lane gets a car with a 50% chance, since the integer Random.Range(0, 2) excludes 2. At
 	/// most three of the four lanes fill, so at least one stays open. Cars get up to ±7.5 of jitter
 	/// along z and ±0.5 across. Removing by value takes out exactly the chosen slot, because each
-	/// index appears once.
+	/// index appears once. If no car is free and the pool may not grow, the lane is left empty.
 	/// </summary>
 	private void AddTrafficObjects (float zPos)
 	{
@@ -303,8 +311,9 @@
 				// Calcule new generation position
 				float z = (-7.5f) + Random.Range(0f, 15f);
 				float x = (-0.5f) + Random.Range(0f, 1f);
-				int randomIndex = Random.Range(0, carIdsNoActive.Count);
-				int pos = carIdsNoActive[randomIndex];
+				int pos = PickFreeCarId();
+				if (pos < 0)
+					continue; // pool exhausted and not allowed to grow: leave the lane empty
 
 				GameObject obj = trafficCarsInstanceList[pos];
 				carIdsNoActive.Remove(pos);
@@ -320,7 +329,8 @@
 
 	/// <summary>
 	/// Uses the same lane rule with a 1 in 6 chance per lane and no jitter, so each obstacle sits
-	/// on the lane centre at exactly zPos.
+	/// on the lane centre at exactly zPos. A lane with no free obstacle and no room to grow stays
+	/// empty.
 	/// </summary>
 	private void AddObstacles (float zPos)
 	{
@@ -338,8 +348,9 @@
 				// Calcule new generation position
 				float z = 0f;
 				float x = 0f;
-				int randomIndex = Random.Range(0, obstaclesIdsNoActive.Count);
-				int pos = obstaclesIdsNoActive[randomIndex];
+				int pos = PickFreeObstacleId();
+				if (pos < 0)
+					continue; // pool exhausted and not allowed to grow: leave the lane empty
 				
 				GameObject obj = obstacleInstanceList[pos];
 				obstaclesIdsNoActive.Remove(pos);
@@ -350,4 +361,81 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// True when an exhausted obstacle pool may get another instance. Always false without
+	/// obstacle prefabs, so an empty obstacle setup still never spawns obstacles.
+	/// </summary>
+	private bool CanGrowObstaclePool()
+	{
+		return growPoolsOnDemand && obstaclePrefabs.Count > 0 && obstacleInstanceList.Count < maxObstaclePoolSize;
+	}
+
+	/// <summary>
+	/// Picks a random free car index without removing it. When every car is active, one disabled
+	/// instance is made first from a prefab weighted by commonLevel, the mix the pool was built
+	/// with. Returns -1 when no car is free and the pool may not grow.
+	/// </summary>
+	private int PickFreeCarId()
+	{
+		if (carIdsNoActive.Count == 0)
+		{
+			if (!growPoolsOnDemand || trafficCarsInstanceList.Count >= maxCarPoolSize)
+				return -1;
+
+			int totalWeight = 0;
+			foreach (GameObject carPrefab in trafficCarsPrefabs)
+				totalWeight += CarPrefabWeight(carPrefab);
+
+			int roll = Random.Range(0, totalWeight);
+			GameObject chosen = trafficCarsPrefabs[0];
+			foreach (GameObject carPrefab in trafficCarsPrefabs)
+			{
+				roll -= CarPrefabWeight(carPrefab);
+				if (roll < 0)
+				{
+					chosen = carPrefab;
+					break;
+				}
+			}
+
+			GameObject go = Instantiate(chosen);
+			go.name = chosen.name + "_" + trafficCarsInstanceList.Count;
+			go.SetActive(false);
+			trafficCarsInstanceList.Add(go);
+			carIdsNoActive.Add(trafficCarsInstanceList.Count - 1);
+		}
+
+		int randomIndex = Random.Range(0, carIdsNoActive.Count);
+		return carIdsNoActive[randomIndex];
+	}
+
+	private int CarPrefabWeight(GameObject carPrefab)
+	{
+		int commonLevel = carPrefab.GetComponent<ObstacleCar>().commonLevel;
+		return commonLevel < 1 ? 1 : commonLevel;
+	}
+
+	/// <summary>
+	/// Same as PickFreeCarId for obstacles; a grown obstacle uses a uniformly chosen prefab, as
+	/// the pool is built round-robin.
+	/// </summary>
+	private int PickFreeObstacleId()
+	{
+		if (obstaclesIdsNoActive.Count == 0)
+		{
+			if (!CanGrowObstaclePool())
+				return -1;
+
+			GameObject obstaclePrefab = obstaclePrefabs[Random.Range(0, obstaclePrefabs.Count)];
+			GameObject go = Instantiate(obstaclePrefab);
+			go.name = obstaclePrefab.name + "_" + obstacleInstanceList.Count;
+			go.SetActive(false);
+			obstacleInstanceList.Add(go);
+			obstaclesIdsNoActive.Add(obstacleInstanceList.Count - 1);
+		}
+
+		int randomIndex = Random.Range(0, obstaclesIdsNoActive.Count);
+		return obstaclesIdsNoActive[randomIndex];
+	}
 }
